The start-up lamp check on the truck dashboard is hard-wired. The battery, ABS, oil, airbag, ice and ignition lamps each go out at a fixed cockpit start-timer value. The needles stay at zero until another fixed value is reached. Every dashboard prefab therefore plays exactly the same sequence, and changing it for one truck means changing code for all of them.

Each dashboard should be able to set, in the inspector, when each warning lamp goes out and when the needles start showing live values. Dashboards that set nothing must behave exactly as they do now.

The per-frame loop sets each warning lamp by comparing `parentCockpit.StartTimer` with a literal. The battery and ABS lamps use `> 3`, oil uses `> 2`, airbag uses `> 0` and ice uses `> 4`. The ignition lamp uses `> 3`, or-ed with the engine not running. The needle block uses `StartTimer < 2` to decide whether the four needles get live truck values or are held at zero. None of these numbers can be changed from outside the class. The explanatory comment above the lamps repeats them as if they were part of the design. Yet the dashboard is built from a prefab per cockpit, and the cockpit creates it through `RuntimeUtil.InstantiateGameObjectWithComponent` and then calls `Initialize`. That is the natural point for per-dashboard tuning, but today a prefab has nothing to tune.

I want one public float per lamp holding the timer value at which that lamp goes out, plus one public float for the point below which the needles come alive. The lamp fields belong next to the lamp toggles they govern, right after `signBattery`. The needle field belongs next to the needle declarations, after `temperature`. Both live in the part of the inspector a prefab author already edits. Each field gets the literal it replaces as its initializer. `signBatteryOffTime`, `signABSOffTime` and `signIgnitionOffTime` start at 3, `signOilOffTime` at 2, `signAirbagOffTime` at 0 and `signIceOffTime` at 4. `needlesLiveBelow` starts at 2. When Unity deserializes an existing prefab that has no value for a newly added public field, it probably keeps the C# initializer, so current dashboards should keep today's sequence without being touched. That still has to be checked on one real prefab.

I considered two other designs. One is a single base delay with per-lamp offsets. The other is a curve or a table indexed by lamp. The offsets would make the existing numbers harder to read, and a table would split the relation between a toggle and its timing across two places. The comparisons in the loop already read as "lamp is on while the timer is above X". Replacing each X with a named field keeps that reading and keeps the code shape. I also keep the strict `>` for lamps and the strict `<` for needles. Changing either would move the boundary frame, and the task asks for defaults that behave identically.

The ignition lamp keeps its second condition: it stays lit whenever `Engine_IsRunning` is false, whatever its off time. That or-clause is about engine state, not about the start-up check, so only the timer half becomes configurable. The fuel lamp and the blinkers do not depend on `StartTimer`, so they are untouched.

Here is an example with the defaults. At StartTimer 3.5 the old lines light battery (3.5 > 3), ABS, oil (3.5 > 2), airbag (3.5 > 0) and ignition, and leave ice off (3.5 > 4 is false). The new lines compare against fields holding 3, 3, 2, 0, 4 and 3, so they give exactly the same lamps. Now suppose a prefab sets `signIceOffTime` to 1. At 3.5 the ice lamp is lit, at 1.5 it is still lit, and at exactly 1 it is off because 1 > 1 is false. The old code would have shown it off at all three values.

For the needles, take StartTimer 1.5. Both the present code and the new code with the default of 2 show live speed, rotations, fuel and temperature, since 1.5 < 2. If a prefab sets `needlesLiveBelow` to 1, the same frame holds all four at zero, and they only come alive once the timer has dropped below 1.

There are edge cases in the values a designer might type. The lamp comment already says that at 0 all lamps are off, which suggests the timer probably comes to rest at 0. If so, a negative lamp off time keeps that lamp lit for as long as the timer sits at 0. That could be a deliberate choice, so I do not clamp it. A `needlesLiveBelow` of 0 or less is more dangerous: with a timer resting at 0 the needles would never leave zero, because 0 < 0 is false. I note this in the field's comment rather than silently correcting the value, because adding validation would change what a configured value means.

Three comments become wrong and need rewriting. The header comment at the top of the class should mention that the start-up sequence and needle hold are set per dashboard. The lamp comment's 3.5 example is only true for the defaults, so it has to say "with the defaults" and point to the off-time fields. The needle comment names "2" outright and should name the field, with 2 as its default. `Initialize`, `OnEnable` and `OnDisable` do not change, and nothing the cockpit calls changes signature or behaviour.

A test should step StartTimer through 4.5, 4, 3.5, 3, 2.5, 2, 1 and 0 on a dashboard with default fields, and check that each lamp and the needle hold match the old literal comparisons. It should include the exact boundary values, where a lamp must already be off and the needles must still be held. A second case overrides one lamp and `needlesLiveBelow`, and checks that only those outputs move while the ignition lamp still lights with the engine stopped.

@@ -4,6 +4,8 @@
  * and starts the UpdateMe coroutine. From then on, UpdateMe runs once per frame and copies light
  * states, warning lamps, the clock text and the needle values into the dashboard objects. OnEnable
  * and OnDisable restart or stop that coroutine, but only after Initialize has set isInitialized.
+ * The start-up lamp check (when each warning lamp goes out) and the moment the needles start
+ * showing live values are set per dashboard through the ...OffTime fields and needlesLiveBelow.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     public CockpitDashboardNeedle rotations;
     public CockpitDashboardNeedle fuel;
     public CockpitDashboardNeedle temperature;
+
+    /// <summary>
+    /// The needles show live truck values only while parentCockpit.StartTimer is below this value;
+    /// until then they are held at zero. A value of 0 or less keeps them at zero once the timer has
+    /// come to rest.
+    /// </summary>
+    public float needlesLiveBelow = 2f;
 
     public ToggleProperty lightsFront;
     public ToggleProperty lightsFar;
@@ -35,6 +44,16 @@
     public ToggleProperty signAirbag;
     public ToggleProperty signBattery;
 
+    // Start-up lamp check: each lamp stays lit while parentCockpit.StartTimer is above its value
+    // and goes out once the timer reaches it. The defaults reproduce the built-in sequence.
+    public float signBatteryOffTime = 3f;
+    public float signABSOffTime = 3f;
+    public float signOilOffTime = 2f;
+    public float signAirbagOffTime = 0f;
+    public float signIceOffTime = 4f;
+    // The ignition lamp also stays lit while the engine is not running, whatever this value is.
+    public float signIgnitionOffTime = 3f;
+
     public Material dashboardMaterial;
     public Material dashboardMaterial_on;
 
@@ -143,18 +162,18 @@
             blinkerRight.isOn = lights.blinkerTimer > 0 && (lights.blinkerActiveSide == Side.Right || lights.blinkerActiveSide == Side.Both);
 
             signBrake.isOn = parentCockpit.parentTruck.Engine_ManualBrake;
-            // The warning lamps go out at staggered StartTimer values. For example, at StartTimer
-            // 3.5 the battery, ABS, oil, airbag and ignition lamps are lit and the ice lamp is
-            // off. At 0 all of them are off, although ignition also stays lit while the engine is
-            // not running.
-            signBattery.isOn = parentCockpit.StartTimer > 3;
-
-            signABS.isOn = parentCockpit.StartTimer > 3;
-            signOil.isOn = parentCockpit.StartTimer > 2;
-            signAirbag.isOn = parentCockpit.StartTimer > 0;
-            signIce.isOn = parentCockpit.StartTimer > 4;
-
-            signIgnition.isOn = parentCockpit.StartTimer > 3 || !parentCockpit.parentTruck.Engine_IsRunning;
+            // The warning lamps go out at staggered StartTimer values set by the ...OffTime
+            // fields. With the defaults, at StartTimer 3.5 the battery, ABS, oil, airbag and
+            // ignition lamps are lit and the ice lamp is off. At 0 all of them are off, although
+            // ignition also stays lit while the engine is not running.
+            signBattery.isOn = parentCockpit.StartTimer > signBatteryOffTime;
+
+            signABS.isOn = parentCockpit.StartTimer > signABSOffTime;
+            signOil.isOn = parentCockpit.StartTimer > signOilOffTime;
+            signAirbag.isOn = parentCockpit.StartTimer > signAirbagOffTime;
+            signIce.isOn = parentCockpit.StartTimer > signIceOffTime;
+
+            signIgnition.isOn = parentCockpit.StartTimer > signIgnitionOffTime || !parentCockpit.parentTruck.Engine_IsRunning;
             // The fuel lamp is steady while fuel is between 0.15 and 0.3, because fuelBlink is
             // held at 0.5 there. Below 0.15, fuelBlink counts down from 0.5 to -0.5 and wraps, so
             // the lamp is on during the positive half and off during the negative half. This line
@@ -169,9 +188,9 @@
             else
                 fuelBlink = 0.5f;
 
-            // While StartTimer is 2 or more, all four needles are held at zero instead of showing
-            // live truck values.
-            if (parentCockpit.StartTimer < 2)
+            // While StartTimer is needlesLiveBelow or more (2 by default), all four needles are
+            // held at zero instead of showing live truck values.
+            if (parentCockpit.StartTimer < needlesLiveBelow)
             {
                 speed.progress = parentCockpit.parentTruck.Engine_DrivingSpeed;
                 rotations.progress = parentCockpit.parentTruck.Engine_Rotations;
